An InputCellValueCriterion that uses the NotEqual operator rejects every value when the other cell is blank and the data type is numeric or a date. A row whose second number or date has not been filled in yet therefore blocks a first value that clearly differs from it, while the String type accepts the same situation. A valid value should satisfy NotEqual when the other cell is empty or holds only white space. Malformed values, non-blank text that cannot be parsed, and all the other operators must keep failing as they do today.

The NotEqual branch compares raw strings when the data type is String, but for Int32, Int64, Date, Double and Decimal it parses both sides and compares the results. All of this runs inside a try block whose catch sets l_verify to false. That is a reasonable answer for malformed input, yet it also swallows a situation that is not malformed at all: the other cell simply has nothing in it. Parsing an empty string throws a FormatException, so the check is recorded as failed before any comparison takes place.

For NotEqual that result is the wrong way round. With Int32, a value of "5" and an empty l_cellText, int.Parse( valueToValidate ) yields 5, int.Parse( l_cellText ) throws, and the criterion fails as though the two cells matched. Under the String type, "5" against an empty string evaluates to true. The outcome thus depends on whether the comparison happens to need a parse, not on whether the values differ. Someone filling a row from left to right is probably the first to run into it, because the second cell is naturally still blank at that point.

I want to decide blankness once, ahead of the try block, and let only the NotEqual cases consult it. A flag computed from l_cellText.Trim().Length covers both the empty string and a cell holding only spaces, since neither contains a number or a date. Testing the trimmed length does not alter l_cellText itself, so the String comparison still sees exactly the text it sees now, spaces included.

The tempting shortcut is to let the catch block return true when the operator is NotEqual. I reject that because the catch cannot tell which side failed or why: "12a" typed into an Int32 field, or a number too large for the type, would suddenly pass. Returning early for a blank cell before the switch has a similar flaw, as it would skip the parse of the value being validated. The base criterion probably checks the data type already, but I would rather not make this branch lean on that.

So each typed case parses valueToValidate first, into its own local, and only then asks whether the other cell is blank. With "5" and an empty cell, the local holds 5, the flag is true, the short-circuit avoids the second parse, and l_verify becomes true. With "12a" and an empty cell, the first parse throws before the flag is read, and the catch still yields false. With "5" against "5" the flag is false and the comparison gives false as before; "5" against "abc" still throws on the second parse and fails.

I leave the remaining operators alone. Equal against a blank cell ought to fail, and for the typed comparisons it already does through the same catch. Less-than and greater-than against nothing have no obvious answer, and letting them pass would be a policy decision rather than a repair. Keeping them as they are also confines the visible difference to one operator over five data types.

Some comments stop being accurate once this is in place. The one at the top of the try block says each case parses both strings, which no longer holds for NotEqual with a blank cell. The one in the catch should say that a blank other cell still arrives there for the other operators. The summary on Operator is also a good home for the rule, because whoever configures the criterion needs to know how a blank cell is treated. The locals need distinct names, since the sections of a switch share one scope.

A test should run NotEqual for each of the five parsed types with the other cell empty and again with it holding only spaces, expecting success for a well-formed value. It should also pin the failures that must survive: a malformed value against a blank cell, equal values, and unparsable non-blank text in the other cell. One Equal and one LessThan case on Int32 with a blank cell, both still failing, would guard against the rule spreading further than intended.

@@ -67,7 +67,9 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the comparison operator to use.
+		/// Gets or sets the comparison operator to use. For the numeric and date data types, a
+		/// blank cell in the reference field satisfies NotEqual, as long as the value to validate
+		/// is itself valid for the data type, and fails every other operator.
 		/// </summary>
 		/// <include file='InputCellValueCriterion.doc.xml' path='doc/Operator/*'/>
 		public CompareValueOperator Operator
@@ -229,11 +231,16 @@
 				l_cellText = l_cellText.ToUpper();
 			}
 
+			// A cell that is empty or holds only white space has no number or date to parse. The
+			// text itself is left as it is, since the String comparisons use it unchanged.
+			bool l_cellIsBlank = ( l_cellText.Trim().Length == 0 );
+
 			// validate based on the operator type
 			try
 			{
-				// Each case parses both strings with the current culture; any parse failure or
-				// overflow is caught below and counts as a failed check.
+				// Except for String, each case parses both strings with the current culture; any
+				// parse failure or overflow is caught below and counts as a failed check. Only
+				// NotEqual skips parsing the other cell when that cell is blank.
 				switch( this.Operator )
 				{
 					case CompareValueOperator.Equal:
@@ -269,19 +276,27 @@
 								l_verify = ( valueToValidate != l_cellText );
 								break;
 							case ValidationDataType.Int32:
-								l_verify = ( int.Parse( valueToValidate ) != int.Parse( l_cellText ) );
-								break;
-							case ValidationDataType.Int64:
-								l_verify = ( long.Parse( valueToValidate ) != long.Parse( l_cellText ) );
-								break;
-							case ValidationDataType.Date:
-								l_verify = ( DateTime.Parse( valueToValidate ) != DateTime.Parse( l_cellText ) );
-								break;
-							case ValidationDataType.Double:
-								l_verify = ( double.Parse( valueToValidate ) != double.Parse( l_cellText ) );
-								break;
-							case ValidationDataType.Decimal:
-								l_verify = ( decimal.Parse( valueToValidate ) != decimal.Parse( l_cellText ) );
+								// Any valid value differs from a blank cell. The value is parsed
+								// first, here and in the cases below, so that a malformed one
+								// still fails when the other cell is blank.
+								int l_int32Value = int.Parse( valueToValidate );
+								l_verify = ( l_cellIsBlank || ( l_int32Value != int.Parse( l_cellText ) ) );
+								break;
+							case ValidationDataType.Int64:
+								long l_int64Value = long.Parse( valueToValidate );
+								l_verify = ( l_cellIsBlank || ( l_int64Value != long.Parse( l_cellText ) ) );
+								break;
+							case ValidationDataType.Date:
+								DateTime l_dateValue = DateTime.Parse( valueToValidate );
+								l_verify = ( l_cellIsBlank || ( l_dateValue != DateTime.Parse( l_cellText ) ) );
+								break;
+							case ValidationDataType.Double:
+								double l_doubleValue = double.Parse( valueToValidate );
+								l_verify = ( l_cellIsBlank || ( l_doubleValue != double.Parse( l_cellText ) ) );
+								break;
+							case ValidationDataType.Decimal:
+								decimal l_decimalValue = decimal.Parse( valueToValidate );
+								l_verify = ( l_cellIsBlank || ( l_decimalValue != decimal.Parse( l_cellText ) ) );
 								break;
 							default:
 								break;
@@ -398,7 +413,8 @@
 			catch
 			{
 				// Unparsable input on either side, such as "12a" for Int32 or a number beyond
-				// Int32 range, makes the criterion fail instead of throwing.
+				// Int32 range, makes the criterion fail instead of throwing. A blank other cell
+				// also ends up here when a number or date is expected, except for NotEqual.
 				l_verify = false;
 			}
 
